A viewer of provider attachments cannot tell when a load is under way. Asking for the attachments again triggers a new fetch, but the latest-value holder treats identical content as unchanged, so the screen gets no sign that the refetch has finished, or that it ran at all. The same silence follows a load that fails. Please let consumers observe whether a load is currently running, from the enabled check to the end of the fetch, so they can show and hide a progress indicator. Watching this must not start a load, and existing results and their timing should stay as they are.

Today the only thing that leaves this class is the result. Each tick runs an async step that asks whether provider attachments are enabled, returns a result with null attachments if they are not, and otherwise fetches them. The subscription then hands the result to the latest-value holder. Nothing records that the step has begun or ended, so a consumer can only infer progress from a new value turning up.

That inference breaks down because of how the holder compares values. Two non-null results that serialize to the same JSON count as equal, so a refetch that brings back the same attachments is treated as no change. A view that puts up a spinner when it asks for fresh attachments has no reliable moment to take it down. A failing load is worse still, since no result is passed on at all. The missing piece is a separate piece of state, not a different comparison.

Loosening the comparison so that every refetch publishes would give a sort of finish signal, but it would also push identical attachments at every existing subscriber, and it would still say nothing about the start or about failures. Putting a loading flag on the result itself has the same drawback and changes what current consumers receive. I prefer a second observable of booleans beside the existing one, leaving the results alone.

The state has to be set inside the async step, not where the tick is sent. A tick is only a request, and I have to assume that the helper that runs the step may queue or drop one. If I counted at the tick, a dropped tick would leave the state stuck on true. Counting at the top of the step and counting down in a finally block ties the two together: every step that starts also ends, whether it returns early because the provider is disabled, returns a full result, or throws. The finally block does not swallow the exception, so failures travel on as they do now.

A plain boolean is not enough, because two steps may probably overlap when a view asks twice in quick succession. With a flag, the first one to finish would announce idle while the second is still fetching. I keep a count of running loads and publish whether it is above zero. The count and the publication sit under one lock; otherwise a thread that drops the count to zero could be overtaken by one raising it to one, and the late false would be the last word. The cost is that observers are notified while the lock is held, so a view should move to its own thread without blocking, as is usual in Rx.

Take a patient whose attachments are already held and a refetch that returns the same content. Under the present lines the comparison yields true and a subscriber has nothing to tell it the fetch is over. With the new state, the count goes 0, 1, 0, and someone already watching sees false, true, false. With two overlapping loads the count goes 0, 1, 2, 1, 0, which publishes false, true, true, true, false; the repeated values are filtered for each subscriber, so the watcher again sees false, true, false, and the last false comes only when both are done.

Disposal needs some care. Disposing the subscription probably does not stop a service call that is already being awaited, so a step can reach its finally block after the owner has gone. If I disposed the subject behind the state, that late report would throw an ObjectDisposedException. Completing it instead makes the late value a no-op, and it also tells watchers that nothing more will come. I therefore add the completion as a second part of the combined disposable, after the existing three have been released.

There is one ordering detail that consumers should know. The step ends before its result reaches the holder, so the state turns false just before the new attachments appear. Lowering it in the subscriber would reverse that, but it would miss failures and any result the pipeline drops, which are exactly the cases where a stuck spinner hurts. I accept the small gap and say so in the method's documentation.

The public surface otherwise stays put. The constructor keeps its three parameters, so the view models that build this with a service, a scheduler provider and a patient identity need no change. Subscribing to the new state sends no tick and registers no viewing, which lets a badge or toolbar watch it freely. Without a patient no step ever runs, so the state is simply false until disposal.

Tests should hold the service call open with a task they control. They should pin that the state is true while it is pending and false after it completes, including for identical content, a disabled provider and a throwing fetch. One more should run two loads at once if the pipeline allows it, and another should dispose while a fetch is pending and then let it finish, expecting completion and no exception from the state.

@@ -3,11 +3,13 @@
  * an observable. Each tick of a subject first checks whether provider attachments are enabled and,
  * if they are, fetches them. The result is pushed into a latest-value holder. Ticks come from
  * GetObservable calls, plus one at construction when preloading is on. With no patient, nothing is
- * ever fetched.
+ * ever fetched. A second observable tells whether a load is running, which also covers a refetch
+ * whose result counts as unchanged.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.Shared.Patient;
@@ -31,6 +33,15 @@
 
         private readonly DisposeSafeSubject<Unit> _ticker = DisposeSafe.CreateSubject<Unit>();
 
+        /// <summary>
+        /// Holds whether a load is running. It is completed rather than disposed, because a load
+        /// that outlives this instance still reports its end here.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isLoading = new BehaviorSubject<bool>(false);
+
+        private readonly object _loadLock = new object();
+        private int _runningLoads;
+
         public AttachmentsFromProvider(IAttachmentService attachmentService,
             ISchedulerProvider schedulerProvider,
             PatientIdentity patient)
@@ -46,16 +57,24 @@
                 subscription = (shouldPreLoadAttachments ? ticker.StartWith(Unit.Instance) : ticker)
                     .SelectAsync(async _ =>
                     {
-                        var providerAttachments = await attachmentService.CanGetAttachmentsFromProvider(patient);
-                        if (!providerAttachments.IsEnabled)
+                        TrackLoad(1);
+                        try
                         {
-                            // Disabled providers yield the check outcome with null attachments and
-                            // skip the fetch.
-                            return new AttachmentResult(providerAttachments, null);
+                            var providerAttachments = await attachmentService.CanGetAttachmentsFromProvider(patient);
+                            if (!providerAttachments.IsEnabled)
+                            {
+                                // Disabled providers yield the check outcome with null attachments and
+                                // skip the fetch.
+                                return new AttachmentResult(providerAttachments, null);
+                            }
+
+                            var getAttachments = await attachmentService.GetAttachmentsFromProvider(patient);
+                            return new AttachmentResult(providerAttachments, getAttachments.ToNullable().Result);
                         }
-
-                        var getAttachments = await attachmentService.GetAttachmentsFromProvider(patient);
-                        return new AttachmentResult(providerAttachments, getAttachments.ToNullable().Result);
+                        finally
+                        {
+                            TrackLoad(-1);
+                        }
                     }, schedulerProvider.ThreadPool)
                     .Subscribe(x => _latestValue.Update(x));
             }
@@ -65,8 +84,10 @@
             }
 
             // Combined so that one Dispose releases the subscription, the holder and the subject
-            // together.
-            _dispose = subscription.Combine(_latestValue, _ticker);
+            // together, and then ends the loading state.
+            _dispose = new CompositeDisposable(
+                subscription.Combine(_latestValue, _ticker),
+                Disposable.Create(_isLoading.OnCompleted));
         }
 
         /// <summary>
@@ -83,6 +104,26 @@
             return _latestValue.GetObservable().WhereNotNull();
         }
 
+        /// <summary>
+        ///     Tells whether a load is running, starting with the current state. Subscribing does
+        ///     not start a load. The state turns false just before the result is published, and
+        ///     also when the result is unchanged or the load fails.
+        /// </summary>
+        public IObservable<bool> GetIsLoadingObservable()
+        {
+            return _isLoading.DistinctUntilChanged();
+        }
+
+        private void TrackLoad(int change)
+        {
+            // Loads may overlap, so they are counted. The lock keeps the published states in order.
+            lock (_loadLock)
+            {
+                _runningLoads += change;
+                _isLoading.OnNext(_runningLoads > 0);
+            }
+        }
+
         public void Dispose()
         {
             _dispose.Dispose();
